Looking up a single occurrence by id ignores the display filters that room queries accept. A caller that lists a room with sub-articles or not-to-be-modeled articles hidden cannot ask for one occurrence under the same rules, so the lookup can return an item the list leaves out. Let the id lookup take the same optional filter flags and return nothing when the occurrence is hidden by them. Both lookups must read the flags identically, whatever combination is set. Calls that pass no flags must keep getting what they get today.

The room query takes a LoadOccurrencesFilter and turns its flags into extra conditions, but FetchByQuantityId has no such parameter. It builds one condition, that the id equals quantityId, and takes the first item GetItems yields. The two entry points therefore disagree about which occurrences are visible. The storage class that sits on this reader passes a filter when it loads a room and has no way to pass one when it loads by id, so the gap is real for at least that caller.

Take an occurrence with id 40 in room 12 whose article has ToBeModeled false. FetchByRoomId(12, attributes, LoadOccurrencesFilter.HideNotToBeModeled) asks for items in room 12 whose article is to be modeled, so 40 is left out. FetchByQuantityId(40, attributes) asks only for id 40 and returns it. With the new parameter, FetchByQuantityId(40, attributes, LoadOccurrencesFilter.HideNotToBeModeled) asks for id 40 and a to-be-modeled article, which matches nothing, so the result is an empty Maybe. Without the third argument the same call still returns occurrence 40.

The flag handling is written inline in FetchByRoomId, and the cheapest way to get the feature would be to copy those two conditions into the id lookup. I don't want that, because the whole point is that both lookups agree, and two copies drift apart as soon as someone adds a flag to one of them. So the translation from flags to conditions moves into one private method, NarrowByFlags, which takes a base filter and the flags and returns the filter to run. The room lookup hands it the room condition, the id lookup hands it the id condition.

Another option is to fetch by id as now and test the loaded occurrence in memory. That would need Article.ToBeModeled to be loaded whatever attributes the caller asked for, and it would need a second, in-memory version of the sub-article rule, which here is available only as a query filter from OccurrenceFilters.GetNoSubArticlesFilter. Keeping the decision in the query avoids both and still costs a single GetItems call.

Moving the code is also the moment to straighten out how the conditions are combined. At present additionalFilter starts as null. With only HideSubArticles set, And gets null as its first operand, and with LoadOccurrencesFilter.None the final And gets null as its second. That leans on And tolerating null on either side. If the narrowing starts from the base filter instead, there is always a real left operand, and each flag that is set simply adds one more condition to it.

For room 12 with HideSubArticles alone, the present lines build And(null, noSubArticles) and then And(room is 12, that result). The new ones build And(room is 12, noSubArticles) directly. With both flags the grouping shifts from room and (modeled and noSubArticles) to (room and modeled) and noSubArticles, which selects the same rows because conjunction is associative. With no flag the room condition goes to GetItems as it is, where today it is first combined with null. The text of the generated query may differ slightly, but the set of occurrences should not, given that And presumably treats a null operand as no condition.

Compatibility comes down to the signature. The new parameter goes last and defaults to LoadOccurrencesFilter.None, matching the room methods, so existing calls with one or two arguments compile unchanged. Under None, NarrowByFlags returns the id condition untouched, so those calls send GetItems exactly the filter they send today. Assemblies that use this class do have to be rebuilt against it, since an optional parameter changes the compiled method signature; I expect they are built together, but that is worth checking.

One consequence needs to be stated in the comments: once a flag is passed, an empty Maybe no longer means only that the id does not exist. It can also mean the occurrence exists and is hidden. A caller that has to tell the two apart can ask again without flags. I prefer this to a richer result type, because a caller that passes flags is asking whether the item is visible. The comment at the top, which says only room queries can be narrowed, has to change as well.

Tests should pin the id lookup for an occurrence that is not to be modeled: found with no flags, empty with HideNotToBeModeled, and still found with HideSubArticles if it is not a sub-article. A sub-article gives the mirror case. For the room lookup, all four flag combinations over a room holding a plain occurrence, a sub-article and a not-to-be-modeled one should return the same items as before, with HideSubArticles alone being the case that matters most, since its null operand goes away.

@@ -1,8 +1,8 @@
 /*
  * Loads Occurrence items through an injected item builder, selecting either by room id or by
- * occurrence id. Room queries can be narrowed further by flag-driven filters, which are combined
- * with the room filter before a single GetItems call. The id query returns the first match, or
- * nothing.
+ * occurrence id. Both queries can be narrowed further by flag-driven filters, which are combined
+ * with the room or id filter before a single GetItems call. The id query returns the first match
+ * that passes those filters, or nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,31 +43,15 @@
 
             var roomFilter = Infrastructure.ORM.DbFilter.For<global::Domain.Occurrence>(x => x.Where(o => o.Room).IsEqualTo(roomId));
 
-            // Assign filter based on flags
-            Infrastructure.ORM.DbFilter additionalFilter = null;
-
-            // The flags are independent. With both HideNotToBeModeled and HideSubArticles set, the
-            // sub-article filter is ANDed onto the to-be-modeled filter. With only HideSubArticles
-            // set, And receives null as its first operand.
-            if (withFilter.HasFlag(LoadOccurrencesFilter.HideNotToBeModeled))
-            {
-                additionalFilter = Infrastructure.ORM.DbFilter.For<global::Domain.Occurrence>(x => x.Where(o => o.Article.ToBeModeled).IsTrue());
-            }
-
-            if (withFilter.HasFlag(LoadOccurrencesFilter.HideSubArticles))
-            {
-                additionalFilter = Infrastructure.ORM.DbFilter.And(additionalFilter, OccurrenceFilters.GetNoSubArticlesFilter());
-            }
-
-            // Combine filters into applied filter
-            var appliedFilter = Infrastructure.ORM.DbFilter.And(roomFilter, additionalFilter);
-
-            // The room filter always applies; Infrastructure.ORM.DbFilter.And receives a null second operand when no
-            // flag is set.
+            // The room filter always applies; the flags can only narrow it further.
+            var appliedFilter = NarrowByFlags(roomFilter, withFilter);
             return readerRoomOccurrence.GetItems(attributes, appliedFilter);
         }
 
-        public Maybe<global::Domain.Occurrence> FetchByQuantityId(int quantityId, IEnumerable<AttributeDefinition> requiredAttributes = null)
+        public Maybe<global::Domain.Occurrence> FetchByQuantityId(
+            int quantityId,
+            IEnumerable<AttributeDefinition> requiredAttributes = null,
+            LoadOccurrencesFilter withFilter = LoadOccurrencesFilter.None)
         {
             // The attributes are enumerated and checked under the name "requiredAttributes" before
             // the read-only conversion below.
@@ -78,9 +62,32 @@
             var quantityFilter = Infrastructure.ORM.DbFilter.For<global::Domain.Occurrence>(f => f.Where(o => o.Id).IsEqualTo(quantityId));
 
             // FirstOrNothing with an always-true predicate takes the first item GetItems yields,
-            // so an id with no matching occurrence gives an empty Maybe.
-            return readerRoomOccurrence.GetItems(attributes, quantityFilter)
+            // so an id with no matching occurrence gives an empty Maybe. An occurrence that exists
+            // but is hidden by the given flags gives an empty Maybe as well.
+            return readerRoomOccurrence.GetItems(attributes, NarrowByFlags(quantityFilter, withFilter))
                                        .FirstOrNothing(x => true);
+        }
+
+        private static Infrastructure.ORM.DbFilter NarrowByFlags(
+            Infrastructure.ORM.DbFilter baseFilter,
+            LoadOccurrencesFilter withFilter)
+        {
+            var narrowedFilter = baseFilter;
+
+            // The flags are independent. Each one that is set is ANDed onto the filter built so
+            // far; with no flag set, the base filter is returned as it is.
+            if (withFilter.HasFlag(LoadOccurrencesFilter.HideNotToBeModeled))
+            {
+                var toBeModeledFilter = Infrastructure.ORM.DbFilter.For<global::Domain.Occurrence>(x => x.Where(o => o.Article.ToBeModeled).IsTrue());
+                narrowedFilter = Infrastructure.ORM.DbFilter.And(narrowedFilter, toBeModeledFilter);
+            }
+
+            if (withFilter.HasFlag(LoadOccurrencesFilter.HideSubArticles))
+            {
+                narrowedFilter = Infrastructure.ORM.DbFilter.And(narrowedFilter, OccurrenceFilters.GetNoSubArticlesFilter());
+            }
+
+            return narrowedFilter;
         }
     }
 }
